The market data wrapper only behaves when its calls arrive in one fixed order. A snapshot request made before Initialize returns null, as if the stream had failed, even when the L1 provider is registered, yet UnSubscribe copes with running first. UnSubscribe throws if no L1 provider is registered, and every repeated Initialize makes observers receive each connection state change one more time. Snapshots should work before Initialize, UnSubscribe should log and return when there is no provider, and connection states should arrive once however often Initialize is called. Initialize's return values should stay the same.

The wrapper depends on an inner provider held in the MktL1Provider field, and the three public operations each treat that field differently. Initialize looks the provider up when the field is null, logs an error and returns false if nothing comes back. UnSubscribe does its own lookup, but without checking the result. GetData does no lookup at all and goes straight to reading the stream. So the outcome of a call depends on which call happened to come before it, and that is the cause of the trouble.

The GetData case is the most misleading. If it is the first call on the object, MktL1Provider is still null, so using it raises a NullReferenceException inside the try block. The comment there says what happens to exceptions: they are caught, logged, and null is returned. The caller gets the same null that an empty or failed stream gives, although no stream was ever requested. If an UnSubscribe had run first, the same request would have found the field filled in and gone through.

The repeated Initialize case comes from the line that subscribes connectionState to the inner ConnectionState. It runs on every call that has a provider, outside the null check, and its return value is dropped. Each call therefore leaves one more live subscription feeding the same subject. After one Initialize, a state change reaches an observer once; after three, the observer sees it three times. Nothing here ever releases the extra subscriptions.

I want one lookup that all three operations share, so the rule is the same everywhere: use the provider already found, otherwise look it up, otherwise log and report failure. UnSubscribe already shows that a late lookup is acceptable in this class, so extending it to GetData follows the existing design. The alternative would be to make GetData and UnSubscribe refuse to run before Initialize, but that would take away the order UnSubscribe deliberately supports today. Having GetData call Initialize is no better: that needs an endpoint manager argument and would start the state mirroring as a side effect of asking for a quote.

For the mirroring, I keep the IDisposable that Subscribe returns and subscribe only while there is none. A plain flag would also do, but the stored subscription says directly what it stands for. It is assigned only after Subscribe returns, so if that call throws, a later Initialize tries again as it does now. I cannot tie the subscription to the lookup instead, because an earlier GetData or UnSubscribe may already have filled the field, and Initialize must still start the mirroring in that case. If the inner state stream completes or fails, connectionState ends with it, and a BehaviorSubject that has ended ignores later values, so skipping the second subscription loses nothing there either.

Take GetData as the very first call, with the inner provider registered. Today the result is null at once. With the shared lookup, the provider is found, the request reaches it, and the first update supplies the quote. That also means the call now blocks until the first update arrives, where it used to return immediately; this is the documented behaviour of a snapshot, but a caller that asks early will notice it. Whether the inner provider can serve data that early probably depends on its own startup, which still has to be checked.

With no provider registered, GetData still returns null and Initialize still returns false with the same message text. What changes for GetData is that the log entry says the provider is null; it still carries the name of the calling method. UnSubscribe differs more visibly: it throws NullReferenceException today, and will log the same kind of error and return. There is no inner provider to release anything from, so returning is a truthful outcome. A failed lookup is not remembered, so a provider registered later is picked up by the next call.

The lookup in GetData belongs inside the try block. Should the registry itself throw, the caller then gets null as with any other failure there, and the method gains no new exception. I leave concurrent calls alone: neither the current lookup nor the subscription takes a lock, and this is about order and repetition, not threading. The comments that describe the separate lookups and the repeated subscription stop being true, so they have to change too, along with the summary at the top.

Tests should pin the order cases. GetData before Initialize returns the quote from the first update. Initialize after an early GetData still mirrors connection states. Two Initialize calls both return true and deliver a following state change once. With nothing registered, GetData gives null, Initialize gives false and UnSubscribe does not throw, and all three work once the provider appears.

@@ -1,7 +1,8 @@
 /*
  * Wraps the provider registered as "MktL1Provider" to give one-shot quote snapshots. GetData
  * blocks until the first L1 update and returns its current quote. UnSubscribe is passed through,
- * and Initialize looks up the inner provider and mirrors its connection state.
+ * and Initialize mirrors the inner provider's connection state, once however often it is called.
+ * Each of the three looks the inner provider up if no earlier call has found it.
  */
 using System;
 using System.Reactive.Subjects;
@@ -30,10 +31,19 @@
 
         public string ProviderID => "MktProvider";
         private IStreamableDataProvider MktL1Provider;
+        // Set by the first Initialize that reaches the inner provider; later calls keep it.
+        private IDisposable connectionMirror;
+
         public object GetData(ExpandoObject requestInfo)
         {
             try
             {
+                // GetData may come before Initialize, so the inner provider is looked up here too.
+                if (!FindMktL1Provider(nameof(GetData)))
+                {
+                    return null;
+                }
+
                 // Take(1).Wait() blocks the calling thread until the first CurrentAndUpdated
                 // arrives. If the stream ends empty or fails, the exception is caught, logged, and
                 // null is returned.
@@ -54,32 +64,45 @@
 
         public bool Initialize(IReadOnlyEndPointManager endPointManager)
         {
-            if (MktL1Provider == null)
+            if (!FindMktL1Provider(nameof(Initialize)))
             {
-                // The lookup runs only while the field is null, but each Initialize call
-                // subscribes connectionState again.
-                MktL1Provider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider>("MktL1Provider");
-                if (MktL1Provider == null)
-                {
-                    _logger.Error("{Class} : {Method}, MktL1Provider is null.", nameof(MktDataProvider), nameof(Initialize));
-                    return false;
-                }
+                return false;
             }
 
-            MktL1Provider.ConnectionState.Subscribe(connectionState);
+            // A second subscription would hand every state change to connectionState twice.
+            if (connectionMirror == null)
+            {
+                connectionMirror = MktL1Provider.ConnectionState.Subscribe(connectionState);
+            }
 
             return true;
         }
 
         public void UnSubscribe(ExpandoObject requestInfo)
         {
-            if (MktL1Provider == null)
+            if (!FindMktL1Provider(nameof(UnSubscribe)))
             {
-                // The lookup here lets UnSubscribe run before Initialize. If it still finds
-                // nothing, the next call throws NullReferenceException.
-                MktL1Provider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider>("MktL1Provider");
+                // With no inner provider there is no subscription to release.
+                return;
             }
             MktL1Provider.UnSubscribe(requestInfo);
         }
+
+        // Looks up the inner provider unless an earlier call found it. When there is none, logs
+        // under the calling method's name and returns false; the next call tries again.
+        private bool FindMktL1Provider(string method)
+        {
+            if (MktL1Provider == null)
+            {
+                MktL1Provider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider>("MktL1Provider");
+                if (MktL1Provider == null)
+                {
+                    _logger.Error("{Class} : {Method}, MktL1Provider is null.", nameof(MktDataProvider), method);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
